The boot test for a missing expansion file checks that "fetched" comes before "Scene loaded: Main" by comparing IndexOf positions. If the fetch message is never logged, IndexOf gives -1, which still counts as "before", so the test passes without any fetch. Order checks should fail when either text is missing. The test with the files already present should also confirm that the splash comes after Main loads, as its comment says.

The order check in MissingObbIsFetchedThenMainLoads is a bare `output.IndexOf("fetched") < output.IndexOf("Scene loaded: Main")`. IndexOf returns -1 for a text that does not occur, and -1 is smaller than any real position. Say the player loads Main but never logs a fetch: "fetched" gives -1, "Scene loaded: Main" gives some position such as 40, and -1 < 40 holds, so the assertion passes. The opposite case does fail, because a missing Main with a present fetch gives a positive number against -1. When both are missing, -1 < -1 is false. That leaves exactly one silent hole, and it is the one the test exists to guard: the fetch being skipped. The later File.Exists checks do not cover it, because a run that writes the files without logging the fetch would pass them.

The fix is to assert that each text is present before comparing positions. I want this in one place, because the file header says order is checked by comparing IndexOf positions, and any further order check would otherwise copy the same trap. So I am adding a small private static helper, AssertBefore. It looks up both texts with an ordinal IndexOf, asserts each index is at least 0 with a message naming the missing text, and then asserts that the first index is below the second. I use System.StringComparison.Ordinal fully qualified, so the file needs no new using line. For the plain ASCII log texts here, ordinal matching finds the same positions as the current culture-sensitive call, so passing runs keep passing. Adding separate Assert.Contains lines next to the old comparison would also work, but it spreads the rule across each test and is easy to forget next time.

With the helper, the hole closes. For the run above, "fetched" gives -1, and the check fails with "missing from log: fetched" instead of passing. A correct run, with fetch at, say, 10 and Main at 40, passes all three assertions as before. If both texts exist in the wrong order, the third assertion fails with a message naming both.

The second place is PresentObbLoadsMainAtOnceAndSplashFollows. Its comment says the app must load Main and then play the splash transition, but the test only checks that each text is contained somewhere. I am keeping those Contains checks and adding an AssertBefore from "Scene loaded: Main" to "transitionAnim {isTransitioning=True}". That pins down the order the comment already describes. I am not adding any order between the transition and "  progressBar\n", because neither the comment nor the checks say which comes first.

No test loses a check. The comment in the first test ("The fetch message must come before Main loads") stays accurate, and so does the header note about IndexOf positions. The helper is private and static, so nothing outside this class depends on it. The other tests, about an unreadable file, the first-start tutorials and finding paintings, check presence or absence only, so they stay as they are.

@@ -9,6 +9,18 @@
 
 public class BootTests
 {
+    // Asserts that both texts appear in the log and that the first one comes before the second.
+    // Presence is checked first because IndexOf returns -1 for a missing text, which would
+    // otherwise count as coming before anything.
+    private static void AssertBefore(string output, string first, string second)
+    {
+        int firstAt = output.IndexOf(first, System.StringComparison.Ordinal);
+        int secondAt = output.IndexOf(second, System.StringComparison.Ordinal);
+        Assert.True(firstAt >= 0, "missing from log: " + first);
+        Assert.True(secondAt >= 0, "missing from log: " + second);
+        Assert.True(firstAt < secondAt, first + " must come before " + second);
+    }
+
     [Fact]
     public void MissingObbIsFetchedThenMainLoads()
     {
@@ -16,7 +28,7 @@
         string output = Player.Run(data, "screen\n");
         // The fetch message must come before Main loads. After the fetch, both the main and the
         // patch expansion files must exist in the folder.
-        Assert.True(output.IndexOf("fetched") < output.IndexOf("Scene loaded: Main"));
+        AssertBefore(output, "fetched", "Scene loaded: Main");
         Assert.True(File.Exists(Path.Combine(data, Player.ObbFolder, "main.1.com.example.paintings.obb")));
         Assert.True(File.Exists(Path.Combine(data, Player.ObbFolder, "patch.1.com.example.paintings.obb")));
     }
@@ -34,6 +46,7 @@
         Assert.DoesNotContain("fetched", output);
         Assert.Contains("Scene loaded: Main", output);
         Assert.Contains("transitionAnim {isTransitioning=True}", output);
+        AssertBefore(output, "Scene loaded: Main", "transitionAnim {isTransitioning=True}");
         Assert.Contains("  progressBar\n", output);
     }
 
